The coordinator details page builds its four rows (image id, firmware version, hardware date, hardware version) with four near-identical copies of the same layout code. Spacing, click behaviour, caption width and value width are repeated in each, so any adjustment to how a row looks has to be made four times, and a missed copy leaves the page uneven. Have the shared row layout stated once, so that each row says only what is particular to it. The page must look and behave exactly as it does today, including the hardware version row having no bottom line.

Each of the four methods does the same job in the same order. It creates a FrameRowControl with half of listView.rowSpace, sets UseClickStatu to false, appends the row to listView, adds a left caption of width 300 and then a right-hand value of width 400. Only the caption string, the value string and the call to AddBottomLine vary. That means the look of a row on this page is written out four times, with nothing but careful copying to keep the four in step.

The existing comments already show the strain. The image id method carries the explanations for everybody: it says the other three helpers use the same spacing value, and that the widths match the ones in the other rows. A comment promising that distant lines agree is a sign that those lines ought to be one. If someone widened the value column in one method, nothing would complain, and both the page and that comment would quietly be wrong.

So I want one private method, AddInfoRow, that owns the layout, while the four named methods stay as thin callers. It takes the caption, the value as finished text, and a flag for the bottom line. The widths 300 and 400, the halved rowSpace and the disabled click status then each appear once, and the comments explaining them move to the place where they are decided. I see no need for named constants, since each number has a single use with a comment above it.

I considered dropping the four methods altogether and passing everything from the place that calls them. I prefer to keep them. Their names and the short comments above them say which field is which, and two of them hold remarks worth preserving: the firmware version goes through AppendVersion where the others use a plain ToString, and the hardware date comes from GwVersionDate and not from a Coordinator-prefixed property. Those remarks belong beside the value they describe, and keeping the methods leaves the calling code untouched.

The bottom line is the one real difference in layout. The image id, firmware version and hardware date methods call AddBottomLine; the hardware version method, the last of the four, does not. It would be easy to lose that while merging and end up with a stray line under the last row. An explicit boolean makes the choice visible in every call. Letting the shared method return the row, so that callers add the line themselves, would also work, but it would put a piece of the layout back into three places.

I pass strings to the shared method, not a resource id and a raw property. The formatting is not uniform, because AppendVersion handles one value and ToString the other three, so a common method that formatted values would need to know which row it was building. Passing the caption as the result of Language.StringByID also avoids assuming anything about the type of the resource identifiers. AppendVersion probably returns a string, given that its result goes straight into the same AddMostRightView argument as the ToString results; the compiler will settle that.

Take a gateway whose CoordinatorImageId is 4660 and a list whose rowSpace is 24. Today the image id method builds a row with 12, turns clicks off, appends it, adds the caption at 300, adds "4660" at 400 and draws the bottom line. Afterwards it passes the caption, "4660" and true, and the shared method makes those same calls with those same arguments in that order. With a CoordinatorHardVersion of 3, both forms show "3" at width 400 and neither calls AddBottomLine.

One ordering detail does shift. At present the row is appended to the list before its caption and value are read; with the values passed as arguments, both are read before the row exists. For a gateway that was found, this makes no difference to the finished page. If zbGateway were null, reading the property would still throw the same NullReferenceException out of the method, only without a captioned row having been attached first. I do not want to add a guard here, as that would be a change of behaviour outside this task.

Two comments need to follow the code. The header says each helper appends a row itself, which will no longer be the whole story, so it should say that the four helpers choose caption and value and that AddInfoRow lays them out. Its warning that the gateway lookup must come first still holds, because all four still dereference zbGateway. The summary on listView says each row helper appends to it and reads its rowSpace; that becomes the shared method's work.

Nothing outside the class should notice. The four methods are private, the new one is private too, and no public signature changes. The gateway firmware update form creates this page with the parameterless constructor, and that continues to compile and behave as before. The one thing I would still check is that the base form has no member called AddInfoRow already, since a clash would probably bring a hiding warning.

A test, or a careful look at the page if these controls are awkward to build in isolation, should pin down four rows with their captions and values, the firmware version still in its AppendVersion form, and clicks disabled on each. The most valuable check is the bottom line: present on the image id, firmware version and hardware date rows, absent on the hardware version row. That is the only layout decision left to the callers, and so the only one that can still go wrong for a single row.

@@ -1,16 +1,16 @@
 /*
  * Shows a read-only page of coordinator details for one gateway. ShowForm looks the gateway up by
  * its id, sets the title and then builds the body. InitMiddleFrame adds a white spacer and a
- * vertical list, then calls four row helpers, each appending one display-only row whose value is
- * read from the zbGateway field. The lookup must happen before InitMiddleFrame runs, because every
- * row helper dereferences that field.
+ * vertical list, then calls four row helpers. Each helper picks a caption and a value read from
+ * the zbGateway field, and AddInfoRow lays the two out as one display-only row. The lookup must
+ * happen before InitMiddleFrame runs, because all four row helpers dereference that field.
  */
 namespace Shared.Phone.UserCenter.GatewayUpdate
 {
     public class GatewayCoordinatorInfoForm : EditorCommonForm
     {
         /// <summary>
-        /// Held as a field so each row helper can append to it and read its rowSpace.
+        /// Held as a field so AddInfoRow can append each row to it and read its rowSpace.
         /// </summary>
         VerticalListControl listView;
         /// <summary>
@@ -56,50 +56,53 @@
 
         private void AddImageIdRow()
         {
-            // Each row is built with half of the list's rowSpace; the other three helpers use the
-            // same value.
+            string caption = Language.StringByID(R.MyInternationalizationString.uImageId);
+            this.AddInfoRow(caption, zbGateway.CoordinatorImageId.ToString(), true);
+        }
+        //固件版本
+        private void AddFirmwareVersionRow()
+        {
+            string caption = Language.StringByID(R.MyInternationalizationString.uFirmwareVersion);
+            // The firmware version is passed through AppendVersion, while the other three values
+            // are shown with a plain ToString.
+            this.AddInfoRow(caption, Shared.Common.LocalDevice.Current.AppendVersion(zbGateway.CoordinatorFirmwareVersion), true);
+        }
+        //硬件年月日
+        private void AddHardwareDateRow()
+        {
+            string caption = Language.StringByID(R.MyInternationalizationString.uHardwareDate);
+            // The date comes from GwVersionDate rather than from one of the Coordinator-prefixed
+            // properties used by the other rows.
+            this.AddInfoRow(caption, zbGateway.GwVersionDate.ToString(), true);
+        }
+        //硬件版本
+        private void AddHardwareVersionRow()
+        {
+            string caption = Language.StringByID(R.MyInternationalizationString.uHardwareVersion);
+            // The last row has no bottom line.
+            this.AddInfoRow(caption, zbGateway.CoordinatorHardVersion.ToString(), false);
+        }
+
+        /// <summary>
+        /// Appends one display-only row to the list, caption on the left and value on the right.
+        /// </summary>
+        /// <param name="caption">Text shown on the left</param>
+        /// <param name="value">Text shown on the right, already formatted</param>
+        /// <param name="showBottomLine">Whether a line is drawn under the row</param>
+        private void AddInfoRow(string caption, string value, bool showBottomLine)
+        {
+            // Each row is built with half of the list's rowSpace.
             FrameRowControl row = new FrameRowControl(listView.rowSpace / 2);
             // Click status is turned off because these rows only display values.
             row.UseClickStatu = false;
             this.listView.AddChidren(row);
-            row.AddLeftCaption(Language.StringByID(R.MyInternationalizationString.uImageId), 300, true);
-            // The caption is given width 300 and the value width 400, the same as in the other
-            // rows.
-            row.AddMostRightView(zbGateway.CoordinatorImageId.ToString(),400,true);
-            row.AddBottomLine();
-        }
-        //固件版本
-        private void AddFirmwareVersionRow()
-        {
-            FrameRowControl row = new FrameRowControl(listView.rowSpace / 2);
-            row.UseClickStatu = false;
-            this.listView.AddChidren(row);
-            row.AddLeftCaption(Language.StringByID(R.MyInternationalizationString.uFirmwareVersion), 300, true);
-            // The firmware version is passed through AppendVersion, while the other three values
-            // are shown with a plain ToString.
-            row.AddMostRightView(Shared.Common.LocalDevice.Current.AppendVersion(zbGateway.CoordinatorFirmwareVersion), 400, true);
-            row.AddBottomLine();
-        }
-        //硬件年月日
-        private void AddHardwareDateRow()
-        {
-            FrameRowControl row = new FrameRowControl(listView.rowSpace / 2);
-            row.UseClickStatu = false;
-            this.listView.AddChidren(row);
-            row.AddLeftCaption(Language.StringByID(R.MyInternationalizationString.uHardwareDate), 300, true);
-            // The date comes from GwVersionDate rather than from one of the Coordinator-prefixed
-            // properties used by the other rows.
-            row.AddMostRightView(zbGateway.GwVersionDate.ToString(),400,true);
-            row.AddBottomLine();
-        }
-        //硬件版本
-        private void AddHardwareVersionRow()
-        {
-            FrameRowControl row = new FrameRowControl(listView.rowSpace / 2);
-            row.UseClickStatu = false;
-            this.listView.AddChidren(row);
-            row.AddLeftCaption(Language.StringByID(R.MyInternationalizationString.uHardwareVersion), 300, true);
-            row.AddMostRightView(zbGateway.CoordinatorHardVersion.ToString(), 400, true);
+            // The caption is given width 300 and the value width 400.
+            row.AddLeftCaption(caption, 300, true);
+            row.AddMostRightView(value, 400, true);
+            if (showBottomLine)
+            {
+                row.AddBottomLine();
+            }
         }
     }
 }
